Inactivating an issuer and changing its custody are separate operations, but each spells out for itself how the issuer's id is found from the request's CNPJ and how the finished operation is marked with its type, logged and answered. The rule that the type is set after the commit and before the log is explained in only one of them, so the two can drift apart unnoticed. Each of these steps should be stated once and shared by both operations. Results, exceptions, logged values and the order of the steps must stay as they are.

InactivateEmissor and ChangeGuardaEmissor differ in their middle but share both ends. Near the start each validates the request and then runs the same query: filter MID_PFJ by CNPJ_CPF against request.CNPJ, select ID_MID_PFJ, take First. After the commit each sets TipoOperacaoAutomacaoEmissor on the request, calls SaveIntegrationEmissorLog and returns an empty IntegracaoResponse. Only the enum member differs in that tail, and only the declared type, int against var, differs in the lookup.

The duplication is small in lines, but it carries rules. The tail has an order that matters: the operation type becomes the log row's TIPO_OPERACAO and part of its XML, so it must be on the request before the log is written. The inactivation explains this in a comment; the custody change does the same thing with no explanation. The note that First throws InvalidOperationException when no row has the CNPJ is likewise present in one place only. Someone who adjusts the inactivation has no prompt there to look at the custody change.

I want two private helpers. FindIdPessoaJuridicaByCNPJ takes the CNPJ and the context and returns the id. CompleteLoggedOperation takes the request and the operation type, sets the type, writes the log and returns the response. The explanations move with the code they explain, so they cover both callers. I place both just before the _validateFieldsOnEmissor field, ahead of the public members.

The more ambitious route is a single method that owns the whole sequence, with the validator and the business step passed in as delegates. I decide against it. The inactivation also branches on whether the request lists products, and the custody change hands its step the id, the request and the context. The two transactions probably also open different sets of contexts, which I would have to turn into a parameter. Wrapping all that in lambdas hides the commit, which is the line a reader most needs to find. Keeping the transaction in each public method and sharing only the identical ends leaves the flow readable.

The lookup helper takes a plain string and not the request, since the CNPJ is all it needs. The comparison inside the query is still a column against a captured value, so it should translate to the same parameterised filter. It uses the context it is given and opens none of its own, so the read stays inside the caller's transaction. It can be static because it touches no instance state. The tail helper needs the instance, as SaveIntegrationEmissorLog is an instance method.

For the tail I type the parameter as AutomacaoEmissor. Both requests are already passed to SaveIntegrationEmissorLog, which accepts that type, so they convert to it. The one thing to check is that TipoOperacaoAutomacaoEmissor can be set through that base type; it is probably declared there with an ordinary setter, and the compiler settles the question at once.

Take an inactivation for CNPJ "12345678000199" whose MID_PFJ row has id 42. Today the inline query gives 42, and after the commit the request is marked InactivateEmissor, logged, and a new empty response is returned. With the helpers, FindIdPessoaJuridicaByCNPJ("12345678000199", ctx) gives 42 and CompleteLoggedOperation assigns the same InactivateEmissor value before the same log call. A custody change for that CNPJ also gets 42 either way, and its request is marked ChangeGuardaEmissor in both versions.

The failure path matters as much. If "00000000000000" passes validation but no row carries it, First throws InvalidOperationException in the present lines, before the business step and the commit. The helper keeps First, so the same exception leaves from the same point, and the tail is never reached. I deliberately do not switch to FirstOrDefault or a friendlier domain error: that would change what a caller receives. An exception that comes out of the log call also still reaches the caller, because CompleteLoggedOperation adds no handling around it, and the data is already committed by then, as now.

Nothing changes for the rest of the program. The web API controller constructs these rules through the constructor that takes a logger, and the V2 rules derive from the class; neither depends on the two bodies I touch. Both public methods keep their signatures, and the helpers are private, so derived rules gain no new surface. The business method ChangeGuardaEmissor that takes an int id still receives an int, now declared explicitly where var stood before.

Tests should pin what the shared code could break for both operations at once. For each one, a successful call should leave the matching operation type on the request and in the log row, and return a non-null response. An unknown CNPJ that gets past validation should surface InvalidOperationException with no log row written. One check that a custody change is never logged as an inactivation is worth having, since the type is now an argument that could be mistyped at the call.

@@ -62,6 +62,36 @@
             }
         }
 
+        /// <summary>
+        /// Finds the MID_PFJ id of the issuer with the given CNPJ. Callers run it after their own
+        /// validation and inside their own transaction; First throws InvalidOperationException if
+        /// no MID_PFJ has this CNPJ.
+        /// </summary>
+        private static int FindIdPessoaJuridicaByCNPJ(string cnpj, MID6601 ctx)
+        {
+            return ctx.MID_PFJ
+                .Where(x => x.CNPJ_CPF == cnpj)
+                .Select(x => x.ID_MID_PFJ)
+                .First();
+        }
+
+        /// <summary>
+        /// Last step of an operation whose transaction has already been committed: marks the
+        /// request with the operation type, writes the operation log and builds the empty
+        /// response. Must be called outside the operation's transaction.
+        /// </summary>
+        private IntegracaoResponse CompleteLoggedOperation(
+            AutomacaoEmissor request,
+            TipoOperacaoAutomacaoEmissor tipoOperacao)
+        {
+            // The operation type is set after the commit and just before logging, because it
+            // becomes the log row's TIPO_OPERACAO and part of its XML.
+            request.TipoOperacaoAutomacaoEmissor = tipoOperacao;
+            SaveIntegrationEmissorLog(request);
+
+            return new IntegracaoResponse();
+        }
+
         private bool _validateFieldsOnEmissor = true;
 
         /// <summary>
@@ -391,12 +421,7 @@
                 
                 InactivateEmissorValidator.Validate(request, ctx);
                 
-                // Runs after validation; First throws InvalidOperationException if no MID_PFJ has
-                // this CNPJ.
-                int idPessoaJuridica = ctx.MID_PFJ
-                    .Where(x => x.CNPJ_CPF == request.CNPJ)
-                    .Select(x => x.ID_MID_PFJ)
-                    .First();
+                int idPessoaJuridica = FindIdPessoaJuridicaByCNPJ(request.CNPJ, ctx);
 
                 // Listed products are inactivated on their own; an empty list, or a null one
                 // through EmptyIfNull, inactivates the whole issuer.
@@ -413,12 +438,7 @@
                 scope.Commit();    
             }
             
-            // The operation type is set after the commit and just before logging, because it
-            // becomes the log row's TIPO_OPERACAO and part of its XML.
-            request.TipoOperacaoAutomacaoEmissor = TipoOperacaoAutomacaoEmissor.InactivateEmissor;
-            SaveIntegrationEmissorLog(request);
-
-            return new IntegracaoResponse();
+            return CompleteLoggedOperation(request, TipoOperacaoAutomacaoEmissor.InactivateEmissor);
         }
 
         /// <summary>
@@ -433,20 +453,14 @@
 
                 ChangeGuardaEmissorValidator.Validate(request, ctx);
 
-                var idPessoaJuridica = ctx.MID_PFJ
-                    .Where(x => x.CNPJ_CPF == request.CNPJ)
-                    .Select(x => x.ID_MID_PFJ)
-                    .First();
+                int idPessoaJuridica = FindIdPessoaJuridicaByCNPJ(request.CNPJ, ctx);
 
                 ChangeGuardaEmissor(idPessoaJuridica, request, ctx);
 
                 scope.Commit();
             }
 
-            request.TipoOperacaoAutomacaoEmissor = TipoOperacaoAutomacaoEmissor.ChangeGuardaEmissor;
-            SaveIntegrationEmissorLog(request);
-
-            return new IntegracaoResponse();
+            return CompleteLoggedOperation(request, TipoOperacaoAutomacaoEmissor.ChangeGuardaEmissor);
         }
 
         /// <summary>
